When PoolWithObjectParam has no room for a released object, it drops the object and tells nobody. For pooled GameObjects that matters: losing the reference does not destroy them, so they stay in the scene. There is also no way to shrink or empty a pool that grew during a busy moment.

Let the creator pass an optional last constructor argument, actionOnDestroy, called with the param and each object the pool drops. Add Trim(keepCount), which rejects a negative count with ArgumentOutOfRangeException, and Clear(), both dropping stored objects the same way. Existing callers must see no difference.

The class summary says released objects are kept up to maxSize and dropped beyond that. In Release, the dropping branch does one thing: it lowers countAll. The element is not stored, and the only callback it is handed to is the release action, which runs before the size check either way, so the code that built it never learns that the pool has given it up. The constructor takes actions for create, get and release, which leaves the end of an object's life as the one step with no hook.

For plain managed objects this is harmless, because the garbage collector takes care of them. GameObjectPool, however, uses this class with GameObject as both the element and the param type, and a Unity GameObject lives on in its scene until something destroys it explicitly. An overflowing pool of that kind therefore leaves orphans behind while countAll claims they are gone. The default maxSize of 10000 makes overflow rare, but anyone who picks a small limit to save memory gets the opposite of what they wanted.

The remedy that fits the class is a fourth action of the same shape as the get and release ones, Action<ParamT, T>, optional and null by default. Calling a Unity destroy method directly from Release is not an option, since T is only constrained to be a class and the pool should not know what it holds. Having Release return a flag for dropped objects would push the duty onto every call site, whereas the existing design settles such behaviour once, at construction.

Overflow alone does not cover the need. The limit only bites at the moment of release, so a pool that fills up during a busy scene keeps everything it stored. Once a destroy action exists, letting go of stored objects on demand becomes safe, so I want Trim(keepCount) for shrinking and Clear() for the zero case. All three paths go through one private helper that lowers countAll and invokes the action, so the count and the callback cannot drift apart.

Take maxSize 2 with countAll at 3 and three objects a, b and c released in turn. Today a and b are stored, c reaches the else branch, countAll becomes 2 and c is simply forgotten. With the new code countAll still becomes 2, but the destroy action also receives the param and c. If Trim(1) follows, b is removed from storage and passed to the action, a stays, and countAll is 1. Clear() then does the same for a and brings countAll to 0.

Trim takes objects from the end of the list, so no removal has to shift the remaining elements. Each one leaves the list and the count before its action runs, which means an action that throws leaves the pool consistent, with the failing object already out. A keepCount at or above the number stored does nothing. A negative one deserves an explicit ArgumentOutOfRangeException up front: without it the loop would empty the whole pool first and only then fail on index -1. Objects that are handed out at the time are not in storage, so trimming leaves them alone and they can come back later.

Compatibility rests on where the new constructor parameter goes. Placed after originPrefab with a null default, it leaves every positional or named argument meaning what it means now, and a pool built without it behaves as before because the call is null-conditional. The new argument does not by itself clean up GameObjectPool's overflow; that class probably still has to pass a destroying action, which is a separate step. The class summary also needs a sentence on the new action, since being dropped now has a visible consequence.

A test should use a small maxSize and a recording action, and pin down that an overflowing release reports exactly the surplus object together with the param, and that stored ones are not reported. It should check that Trim leaves the requested number and lowers countAll by the number dropped, that Clear reports every stored object once, that a negative count throws with storage untouched, and that all of this works with no destroy action given.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Object pool whose create, get and release actions are given the pool's param (e.g. the prefab).
     /// Released objects are kept up to maxSize; beyond that they are dropped.
+    /// Every dropped object, whether by overflow, Trim or Clear, is given to the destroy action if there is one.
     /// </summary>
     public class PoolWithObjectParam<T, ParamT> where T : class
     {
@@ -13,6 +14,7 @@
         private readonly Func<ParamT, T> m_ActionOnCreate;
         private readonly Action<ParamT, T> m_ActionOnGet;
         private readonly Action<ParamT, T> m_ActionOnRelease;
+        private readonly Action<ParamT, T> m_ActionOnDestroy;
         private readonly int m_MaxSize;
         public ParamT param;
 
@@ -20,12 +22,13 @@
 
         public PoolWithObjectParam(Func<ParamT, T> createFunc, Action<ParamT, T> actionOnGet = null,
             Action<ParamT, T> actionOnRelease = null, int defaultCapacity = 10, int maxSize = 10000,
-            ParamT originPrefab = default)
+            ParamT originPrefab = default, Action<ParamT, T> actionOnDestroy = null)
         {
             m_Storage = new List<T>(defaultCapacity);
             m_ActionOnCreate = createFunc;
             m_ActionOnGet = actionOnGet;
             m_ActionOnRelease = actionOnRelease;
+            m_ActionOnDestroy = actionOnDestroy;
             m_MaxSize = maxSize;
             param = originPrefab;
         }
@@ -66,8 +69,42 @@
             }
             else
             {
-                countAll--;
+                Drop(element);
             }
+        }
+
+        /// <summary>
+        /// Drops stored objects until at most keepCount are left.
+        /// Objects that are handed out are not affected and can still be released later.
+        /// </summary>
+        public void Trim(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+            }
+            while (m_Storage.Count > keepCount)
+            {
+                var index = m_Storage.Count - 1;
+                var element = m_Storage[index];
+                m_Storage.RemoveAt(index);
+                Drop(element);
+            }
+        }
+
+        /// <summary>
+        /// Drops all stored objects.
+        /// </summary>
+        public void Clear()
+        {
+            Trim(0);
+        }
+
+        // The element must already be out of the storage.
+        private void Drop(T element)
+        {
+            countAll--;
+            m_ActionOnDestroy?.Invoke(param, element);
         }
     }
 }
